When the active language's XML lacks a key, the player sees the raw key (for example "minigame.next") on screen, even when the default language has a proper translation for it. Partly translated languages therefore show broken text wherever a string is missing. A missing key should be looked up in the default language's table before falling back to the key text, and HasStringForKey should report true when either table has the key. The key itself should come back only when neither table knows it. Null or empty keys keep their current results.

Right now the manager holds exactly one table, `_languageDictionary`. Init fills it from the device language or, failing that, from `defaultLanguage`, and SetLanguage replaces it when the requested language has XML. GetStringForKey checks only that one table. On a miss it returns `p_key`, and HasStringForKey returns false. The comment in GetStringForKey admits this: untranslated text shows its key. The file's header comment says the same.

The cause is that `defaultLanguage` only matters when a whole table fails to load. Once a device-language table exists, even a nearly empty one, the default table is never read again. A translation file that lags behind the default language therefore leaks keys into the UI. Several callers build on top of the returned text: they call Replace on "[X]" or "[T]", or pass it to string.Format. With a raw key there is nothing to replace, so the player sees the bare key.

Take an example. Suppose the device language is French, the French XML has no entry for "minigame.next", and the English XML does. Today GetStringForKey("minigame.next") returns "minigame.next", and the MinigameController line shows exactly that. With the new lookup, the French table misses, the English table is consulted, and the English sentence is returned, with its "[X]" still there for the caller to fill. For "no.such.key", which neither table has, both the old and the new code return "no.such.key". The existing test expectation holds, and GetStringForKey(null) still returns string.Empty because the empty check comes before any lookup.

I want a second, lazily loaded table for the default language, plus the language it was read for. There are two obvious alternatives. One is to merge the default table into `_languageDictionary` at load time. That would mean copying every entry whenever SetLanguage or Init loads a table, and SetLanguage's "keep the previous table if no XML matches" rule would get muddy. The other is to always load both tables eagerly in Init. That costs a second XML parse for every player whose language is complete. Keeping them separate and loading the fallback on the first miss avoids both problems and leaves the existing load paths intact.

To know when a fallback is pointless, I need the language of the table actually loaded, and `currentSystemLanguage` is not that. SetLanguage sets `currentSystemLanguage` before it knows whether XML exists. After SetLanguage(German) with no German XML, the current language says German while the English table is still loaded. Comparing `currentSystemLanguage` with `defaultLanguage` would then load English a second time as its own fallback. So I track `_dictionaryLanguage` and set it only at the points where `_languageDictionary` is assigned: the one in SetLanguage and the two in Init. The fallback is skipped when that language equals `defaultLanguage`, or when no table is loaded at all. In that case Init has just tried the default language and failed, so trying again per lookup would be pointless.

The fallback getter compares `_fallbackLanguage` with `defaultLanguage` and reloads only when they differ. This handles two cases without extra code. First, a failed load of the default XML is remembered: `_fallbackLanguage` is set even when LoadLanguageXML returns null, so a missing default file is not parsed again on every miss. Second, if someone assigns DefaultLanguage later, the mismatch triggers a reload of the new default on the next miss, so the DefaultLanguage setter does not need to change. One odd case is DefaultLanguage being Unknown. `_fallbackLanguage` starts as Unknown, so the getter returns the null `_fallbackDictionary` without loading anything, which matches the old behaviour.

The lookup itself goes into one private helper that tries the loaded table and then the fallback, using TryGetValue from the standard dictionary. Both public lookups use it, so they cannot disagree about whether a key exists. HasStringForKey now answers true for a key that only the default table has. Callers will notice that, and the task states it on purpose: if GetStringForKey would return a real translation, HasStringForKey should not claim there is none. Null and empty keys still return false and string.Empty before the helper runs.

Values stored in the table come back exactly as before. Under the old code, ContainsKey followed by the indexer returned whatever LoadLanguageXML put there, and TryGetValue returns the same value. A key present in the active table never reaches the fallback, so languages that are complete behave byte for byte as today and never trigger the second load.

SetLanguage keeps its documented rule. If the XML for the requested language exists, the table and `_dictionaryLanguage` both switch; if not, both stay as they were. The fallback table does not depend on the active language, only on `defaultLanguage`, so switching languages does not require discarding it. Switching to the default language itself simply makes the getter return null, because `_dictionaryLanguage` then equals `defaultLanguage`.

Init's behaviour toward callers stays the same. It still does nothing once a table is loaded, and still retries both languages while none loads, which is what its summary says. The only addition is recording `_dictionaryLanguage` next to each assignment. When the device language fails and the default loads, `_dictionaryLanguage` becomes the default, and no fallback is ever consulted, which is correct.

Two comments become false and have to be rewritten. The header's last sentence says lookups return the key whenever the table has no entry; it must now say the default language's table is consulted first and loaded lazily. The comment above the lookup in GetStringForKey needs the same correction, saying the key shows only when neither table has it.

A test should pin down four things. First, a key missing from a non-default table but present in the default table returns the default text and makes HasStringForKey true. Second, a key in neither table still returns itself, and null still gives string.Empty. Third, when the loaded table is the default language, a miss does not load anything extra. Fourth, after SetLanguage to a language without XML, lookups keep using the previously loaded table.

@@ -2,8 +2,9 @@
  * Holds one active string table for the game and looks keys up in it. Init loads the table lazily
  * on the first lookup or CurrentLanguage read. It tries the device language first and falls back
  * to the default language when that has no XML. LanguageSettings is loaded from Resources on first
- * access and does the XML parsing. Lookups return the key itself when there is no table or no
- * entry for that key.
+ * access and does the XML parsing. A key missing from the active table is looked up in the default
+ * language's table, which is loaded lazily on the first such miss. Lookups return the key itself
+ * only when neither table has an entry for that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,36 @@
 	private static Dictionary<string, string> _languageDictionary;
 
 	/// <summary>
+	/// Language the loaded table was read for; Unknown while no table is loaded
+	/// </summary>
+	private static SystemLanguage _dictionaryLanguage = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// Default language table used for keys the loaded table lacks, and the language it was read for
+	/// </summary>
+	private static Dictionary<string, string> _fallbackDictionary;
+	private static SystemLanguage _fallbackLanguage = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// Returns the default language's table, or null when nothing is loaded or the loaded table already
+	/// is the default language. A failed load is remembered until the default language changes.
+	/// </summary>
+	private static Dictionary<string, string> FallbackDictionary {
+		get {
+			if (_languageDictionary == null || _dictionaryLanguage == defaultLanguage) {
+				return null;
+			}
+
+			if (_fallbackLanguage != defaultLanguage) {
+				_fallbackLanguage = defaultLanguage;
+				_fallbackDictionary = LanguageSettings.LoadLanguageXML (defaultLanguage.ToString ());
+			}
+
+			return _fallbackDictionary;
+		}
+	}
+
+	/// <summary>
 	/// Switches language explicitly; if no XML matches, the previous table stays loaded.
 	/// </summary>
 	public static void SetLanguage (SystemLanguage language) {
@@ -65,6 +96,7 @@
 		Dictionary<string, string> languageDictionary = LanguageSettings.LoadLanguageXML (currentSystemLanguage.ToString ());
 		if (languageDictionary != null) {
 			_languageDictionary = languageDictionary;
+			_dictionaryLanguage = currentSystemLanguage;
 		}
 	}
 
@@ -78,6 +110,7 @@
 			Dictionary<string, string> languageDictionary = LanguageSettings.LoadLanguageXML (currentSystemLanguage.ToString ());
 			if (languageDictionary != null) {
 				_languageDictionary = languageDictionary;
+				_dictionaryLanguage = currentSystemLanguage;
 			}
 		}
 		if (_languageDictionary == null) {
@@ -85,8 +118,26 @@
 			Dictionary<string, string> languageDictionary = LanguageSettings.LoadLanguageXML (currentSystemLanguage.ToString ());
 			if (languageDictionary != null) {
 				_languageDictionary = languageDictionary;
+				_dictionaryLanguage = currentSystemLanguage;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks the key up in the loaded table, then in the default language's table.
+	/// </summary>
+	private static bool TryGetString (string p_key, out string p_value) {
+		if (_languageDictionary != null && _languageDictionary.TryGetValue (p_key, out p_value) == true) {
+			return true;
+		}
+
+		Dictionary<string, string> fallbackDictionary = FallbackDictionary;
+		if (fallbackDictionary != null && fallbackDictionary.TryGetValue (p_key, out p_value) == true) {
+			return true;
+		}
+
+		p_value = null;
+		return false;
 	}
 
 	public static bool HasStringForKey(string p_key) {
@@ -96,11 +147,8 @@
 			return false;
 		}
 
-		if (_languageDictionary != null && _languageDictionary.ContainsKey(p_key) == true) {
-			return true;
-		}
-
-		return false;
+		string value;
+		return TryGetString (p_key, out value);
 	}
 
 	public static string GetStringForKey(string p_key) {
@@ -110,14 +158,11 @@
 			return string.Empty;
 		}
 
-		// Missing tables and missing keys both return the key text unchanged, so untranslated text
-		// shows its key.
-		if (_languageDictionary == null) {
-			return p_key;
-		}
-
-		if (_languageDictionary.ContainsKey(p_key) == true) {
-			return _languageDictionary [p_key];
+		// Keys missing from the active table use the default language's text; only keys that neither
+		// table has return the key text unchanged, so fully untranslated text shows its key.
+		string value;
+		if (TryGetString (p_key, out value) == true) {
+			return value;
 		}
 
 		return p_key;
